When validation asks for the password again and the user enters a correct one, the settings page still holds the rejected password. Applying the page afterwards can put the rejected one back. The page should take over the accepted password, so a successful correction is not silently undone.

The retry loop ends when the password is valid or the user declines to try again, and nothing afterwards touches this view model's own password state. That state is `_modifiedPassword`, and `ApplyCredentialChanges` writes it into the settings with `LotusNotesSettings.Password = _modifiedPassword`. The credential prompt works on the same settings object through a separate view model, so a password accepted there reaches the settings but never the field here. The two copies then disagree, and the stale one wins at the next apply.

Suppose the user types "old1" on the page, validation rejects it, and the prompt accepts "new2". Under the present lines the settings hold "new2" while `_modifiedPassword` is still "old1", so the next run of `ApplyCredentialChanges` assigns "old1" again. With the new lines the field is null once the loop ends with `isValid` true. Reading `Password` then copies "new2" from the settings, and there is no differing value left to push.

I clear the field instead of copying `LotusNotesSettings.Password` into it, because null already means "not read yet" and the getter then fetches the current value by itself. Clearing `IsModified` as well would be wrong: other pending changes on the page may still need saving. Dropping the field after every push would not be enough either, since a bound control would go on displaying the rejected text. For that reason the small helper also raises a change notification for `Password`, which is the one new thing bound views will notice.

The reset is limited to success. If the user answers the retry dialog with Cancel, `cancelled` becomes true while `isValid` stays false, and the text typed on the page is left alone. A test should pin down both outcomes: after an accepted correction, `Password` returns the accepted value and applying the page keeps it in the settings; after a declined retry, the typed value is still there. The dialogs probably need a stand-in for such a test.

@@ -546,6 +546,13 @@
 							}, null);
 						}
 					}
+
+					// The prompt shares the settings object but keeps its own password copy. Once it
+					// succeeds, the copy held here is stale and must not be applied again.
+					if (isValid)
+					{
+						ResetPasswordEdit();
+					}
 				}
 			}
 
@@ -559,6 +566,16 @@
 			{
 				LotusNotesSettings.Password = _modifiedPassword;
 			}
+		}
+
+		/// <summary>
+		/// Drops the pending password edit in favour of the password held by the settings object.
+		/// </summary>
+		private void ResetPasswordEdit()
+		{
+			// A null cache makes the next read of Password copy the value from the settings.
+			_modifiedPassword = null;
+			OnPropertyChanged("Password");
 		}
 
 		private void ApplyChanges(object parameter)
